The five private helpers that talk to the PLC (write and read integer, write and read string, remove key) each carry their own copy of the same exchange: padding the section and key names, checking the reply header, finding the response tag, taking the status. A correction to any of these rules has to be made five times, and a missed one leaves keys behaving differently. Please have each of these rules stated once and used by all five. Requests on the wire, returned statuses including -1, default values on failed reads and the helper signatures must stay exactly as they are.

The low-level part of this handler has five helpers: `WriteInt`, `ReadInt`, `WriteString`, `ReadString` and `RemoveItem`. Each one creates a service for its own command, adds a complex tag, writes the section and the key into it, runs the service on `_onlineDevice` and then digs the status out of the reply. Only the command, the tag constants and the value differ. Everything else is the same text five times over.

The repeated text is not neutral plumbing. It holds the rules of the exchange: names go out as ASCII with `ContentAlignment.Align42` and are filled with zero bytes; a reply counts only if its command group is `SETTINGSREPLAY` and its command equals the one sent; the first tag with the response id supplies the status through `ReadUShort`; anything else leaves the status at -1. If one copy drifts, one kind of key follows different rules from the others, and nothing in the compiler points at it.

The copies have in fact begun to differ in shape. The two read helpers have an extra branch for status 0 inside the tag loop, `RemoveItem` has no `stat` variable at all and calls `ReadUShort` just to drop the result, and `WriteString` pads a third field with the same three statements again. None of that is wrong today, but a reader has to compare all five bodies to be sure of it.

I see two natural seams. The first is the padded text field, which appears eleven times: section and key in each helper, plus the value in `WriteString`. That becomes `AddStringTag`, which takes the complex tag, the tag id and the text. The integer value in `WriteInt` stays written out, because it uses `Align40`, takes a number and needs no fill, and it occurs only once.

The second seam is running the request and reading the status. That becomes `ExecuteRequest`, which takes the finished service, the command that must come back and the id of the response tag. It starts from -1, does the null and header checks in the same order as now, walks the tags, stops at the first match and returns the status.

The read helpers need one more thing, namely the value that follows the status in the same tag. The simple design would hand the matching tag back to the caller and let it read after the loop. I do not want that. At present `ReadUInt` and `ReadString` run while the `foreach` is still standing on the tag, and I do not know that a tag reader remains usable once the enumeration has ended and its enumerator has been disposed. It probably does, but this rewrite should not depend on it.

So `ExecuteRequest` accepts an `Action<IServiceTagReader>` and calls it inside the loop, directly after the status and only when that status is 0. The order of reads on the tag is then the same as now: two bytes of status, then the value, then `break`. The write helpers and `RemoveItem` pass `null`, and nothing beyond the status is read for them. The delegate type needs `using System;` at the top of the file.

C# does not allow a lambda to assign an `out` parameter, so `ReadInt` and `ReadString` each need a local that starts as the default and is copied to the `out` parameter afterwards. I put a short comment on that local, since otherwise it looks like something to tidy away. The outcome is the same: the default survives unless a status 0 reply delivers a value.

Take `ReadInt` with a default of 4294967295 and a reply whose matching tag holds status 0 followed by 5000. Under the present lines `stat` becomes 0, the inner branch runs, and the caller gets 0 with 5000. Under the new lines `ExecuteRequest` reads 0, calls the lambda, `uiRead` becomes 5000, and the caller again gets 0 with 5000. If the tag holds status 7 instead, the present code skips the inner branch and returns 7 with 4294967295; the new code does not call the lambda and returns the same pair.

Now take `WriteString` when the reply comes back with the right group but with the command of a different operation. Today the header check fails, the loop never starts and the result is -1. In the new code the command passed to `ExecuteRequest` is the same constant that was given to `CreateService`, so the comparison fails in the same way and -1 comes back. A missing reply, or a reply without the response tag, also gives -1 on both sides.

I considered going further and putting the creation of the service and its complex tag into a shared method as well. The value tags have to be added to the complex tag after the section and key, so such a method would have to return both the service and the node. That buys two lines per helper at the price of an awkward signature. Keeping these two statements in each helper also leaves its command and request tag visible at the point of use. Merging all five into one general method with optional values would be worse still, because the integer and string forms would need flags to tell them apart.

The signatures of the five helpers do not change, so the public methods that call them need no attention. The rest of the program compares the results of the write methods with expected reply values and calls the TCP read method with a flag for PLC 1 or PLC 2; both depend only on statuses and outputs that stay as they are. `RemoveItem` still returns nothing. Its comment says that it reads the status only to step past it, which no longer describes its body, so I reword that line to say that the status is dropped.

There is one small risk in passing the command twice, once to `CreateService` and once to `ExecuteRequest`. A mismatch would make every reply to that helper count as unusable. Both arguments stand close together in each helper and use named constants, and the present code has the same pairing between its creation line and its header check, so I accept it.

A test should put a fake `IOnlineDevice` behind the handler and pin down the bytes or calls of each request: the order of section, key and value, the alignment and the zero fill. For replies it should cover a null reader, a wrong command group, a wrong command, no matching tag, a non-zero status and status 0 with a value. For the reads it should also check that no value is taken from the tag when the status is not 0, and that the value is read before the enumeration moves on, since that is the property the delegate is there to keep.

@@ -9,6 +9,7 @@
  * that decides which of the paired address, port and thumbprint values belong to this device and
  * which belong to its peer.
  */
+using System;
 using System.Linq;
 using System.Text;
 using PELTELOR.ElreVia.Redundancy.VisuRedundancy;
@@ -319,6 +320,46 @@
         #region low level
 
         /// <summary>
+        /// Adds a text field to the request: ASCII, padded with zero bytes to its alignment.
+        /// </summary>
+        private static void AddStringTag(IComplexNodeWriter complexTag, ushort tagId, string stText)
+        {
+            IDataNodeWriter dataTag = complexTag.AddDataTag(tagId, ContentAlignment.Align42);
+            dataTag.Write(stText, Encoding.ASCII);
+            dataTag.AlignWithFillByte(0);
+        }
+
+        /// <summary>
+        /// Runs the request and returns the status from the first tag with the id responseTag, or
+        /// -1 if there is no reply, its header does not match or it has no such tag. Only with
+        /// status 0 is readValue (may be null) called, while the enumeration is still on that tag.
+        /// </summary>
+        private int ExecuteRequest(ITaggedServiceWriter taggedService, ushort command, ushort responseTag, Action<IServiceTagReader> readValue)
+        {
+            IServiceReader reader;
+            int stat = -1;
+            reader = _onlineDevice.ExecuteService(taggedService);
+            if ((reader != null) &&
+                (reader.Header.CommandGroup == CommandGroupVisu.SETTINGSREPLAY) &&
+                (reader.Header.Command == command))
+            {
+                foreach (IServiceTagReader tag in reader)
+                {
+                    if (tag.TagId == responseTag)
+                    {
+                        stat = tag.ReadUShort();            // return status
+                        if ((stat == 0) && (readValue != null))
+                        {
+                            readValue(tag);
+                        }
+                        break;
+                    }
+                }
+            }
+            return stat;
+        }
+
+        /// <summary>
         /// The request is one complex tag with the section name and the key name, each ASCII and
         /// padded with zero bytes to its content alignment, followed by the 32-bit value. The reply
         /// counts only if its header has the settings reply group and the same command. The first
@@ -328,36 +369,16 @@
         private int WriteInt(string stSection, string stItem, uint uiValue)
         {
             ITaggedServiceWriter taggedService;
-            IServiceReader reader;
-            int stat = -1;
             taggedService = _onlineDevice.CreateService(CommandGroupVisu.SETTINGS, SettingsCommand.SRV_SET_INT_VALUE);
 
             IComplexNodeWriter complexTag = taggedService.AddComplexTag(ComplexTag.TAG_SET_INT_VALUE);
 
-            IDataNodeWriter sectionTag = complexTag.AddDataTag(DataTag.TAG_COMPONENT, ContentAlignment.Align42);
-            sectionTag.Write(stSection, Encoding.ASCII);
-            sectionTag.AlignWithFillByte(0);
-            IDataNodeWriter itemTag = complexTag.AddDataTag(DataTag.TAG_KEY, ContentAlignment.Align42);
-            itemTag.Write(stItem, Encoding.ASCII);
-            itemTag.AlignWithFillByte(0);
+            AddStringTag(complexTag, DataTag.TAG_COMPONENT, stSection);
+            AddStringTag(complexTag, DataTag.TAG_KEY, stItem);
             IDataNodeWriter valueTag = complexTag.AddDataTag(DataTag.TAG_INT_VALUE, ContentAlignment.Align40);
             valueTag.Write(uiValue);
 
-            reader = _onlineDevice.ExecuteService(taggedService);
-            if ((reader != null) &&
-                (reader.Header.CommandGroup == CommandGroupVisu.SETTINGSREPLAY) &&
-                (reader.Header.Command == SettingsCommand.SRV_SET_INT_VALUE))
-            {
-                foreach (IServiceTagReader tag in reader)
-                {
-                    if (tag.TagId == ComplexTag.TAG_SET_INT_RESPONSE)
-                    {
-                        stat = tag.ReadUShort();            // return status
-                        break;
-                    }
-                }
-            }
-            return stat;
+            return ExecuteRequest(taggedService, SettingsCommand.SRV_SET_INT_VALUE, ComplexTag.TAG_SET_INT_RESPONSE, null);
         }
 
         /// <summary>
@@ -368,38 +389,16 @@
         private int ReadInt(string stSection, string stItem, uint uiDefValue, out uint uiValue)
         {
             ITaggedServiceWriter taggedService;
-            IServiceReader reader;
-            int stat = -1;
-            uiValue = uiDefValue;
+            uint uiRead = uiDefValue;           // a lambda cannot assign the out parameter itself
             taggedService = _onlineDevice.CreateService(CommandGroupVisu.SETTINGS, SettingsCommand.SRV_GET_INT_VALUE);
 
             IComplexNodeWriter complexTag = taggedService.AddComplexTag(ComplexTag.TAG_GET_INT_VALUE);
 
-            IDataNodeWriter sectionTag = complexTag.AddDataTag(DataTag.TAG_COMPONENT, ContentAlignment.Align42);
-            sectionTag.Write(stSection, Encoding.ASCII);
-            sectionTag.AlignWithFillByte(0);
-            IDataNodeWriter itemTag = complexTag.AddDataTag(DataTag.TAG_KEY, ContentAlignment.Align42);
-            itemTag.Write(stItem, Encoding.ASCII);
-            itemTag.AlignWithFillByte(0);
-
-            reader = _onlineDevice.ExecuteService(taggedService);
-            if ((reader != null) &&
-                (reader.Header.CommandGroup == CommandGroupVisu.SETTINGSREPLAY) &&
-                (reader.Header.Command == SettingsCommand.SRV_GET_INT_VALUE))
-            {
-                foreach (IServiceTagReader tag in reader)
-                {
-                    if (tag.TagId == ComplexTag.TAG_GET_INT_RESPONSE)
-                    {
-                        stat = tag.ReadUShort();            // return status
-                        if (stat == 0)
-                        {
-                            uiValue = tag.ReadUInt();
-                        }
-                        break;
-                    }
-                }
-            }
+            AddStringTag(complexTag, DataTag.TAG_COMPONENT, stSection);
+            AddStringTag(complexTag, DataTag.TAG_KEY, stItem);
+
+            int stat = ExecuteRequest(taggedService, SettingsCommand.SRV_GET_INT_VALUE, ComplexTag.TAG_GET_INT_RESPONSE, tag => uiRead = tag.ReadUInt());
+            uiValue = uiRead;
 
             return stat;
         }
@@ -411,37 +410,15 @@
         private int WriteString(string stSection, string stItem, string stValue)
         {
             ITaggedServiceWriter taggedService;
-            IServiceReader reader;
-            int stat = -1;
             taggedService = _onlineDevice.CreateService(CommandGroupVisu.SETTINGS, SettingsCommand.SRV_SET_STRING_VALUE);
 
             IComplexNodeWriter complexTag = taggedService.AddComplexTag(ComplexTag.TAG_SET_STRING_VALUE);
 
-            IDataNodeWriter sectionTag = complexTag.AddDataTag(DataTag.TAG_COMPONENT, ContentAlignment.Align42);
-            sectionTag.Write(stSection, Encoding.ASCII);
-            sectionTag.AlignWithFillByte(0);
-            IDataNodeWriter itemTag = complexTag.AddDataTag(DataTag.TAG_KEY, ContentAlignment.Align42);
-            itemTag.Write(stItem, Encoding.ASCII);
-            itemTag.AlignWithFillByte(0);
-            IDataNodeWriter valueTag = complexTag.AddDataTag(DataTag.TAG_STRING_VALUE, ContentAlignment.Align42);
-            valueTag.Write(stValue, Encoding.ASCII);
-            valueTag.AlignWithFillByte(0);
-
-            reader = _onlineDevice.ExecuteService(taggedService);
-            if ((reader != null) &&
-                (reader.Header.CommandGroup == CommandGroupVisu.SETTINGSREPLAY) &&
-                (reader.Header.Command == SettingsCommand.SRV_SET_STRING_VALUE))
-            {
-                foreach (IServiceTagReader tag in reader)
-                {
-                    if (tag.TagId == ComplexTag.TAG_SET_STRING_RESPONSE)
-                    {
-                        stat = tag.ReadUShort();            // return status
-                        break;
-                    }
-                }
-            }
-            return stat;
+            AddStringTag(complexTag, DataTag.TAG_COMPONENT, stSection);
+            AddStringTag(complexTag, DataTag.TAG_KEY, stItem);
+            AddStringTag(complexTag, DataTag.TAG_STRING_VALUE, stValue);
+
+            return ExecuteRequest(taggedService, SettingsCommand.SRV_SET_STRING_VALUE, ComplexTag.TAG_SET_STRING_RESPONSE, null);
         }
 
         /// <summary>
@@ -451,75 +428,35 @@
         private int ReadString(string stSection, string stItem, string stDefValue, out string stValue)
         {
             ITaggedServiceWriter taggedService;
-            IServiceReader reader;
-            int stat = -1;
-            stValue = stDefValue;
+            string stRead = stDefValue;         // a lambda cannot assign the out parameter itself
             taggedService = _onlineDevice.CreateService(CommandGroupVisu.SETTINGS, SettingsCommand.SRV_GET_STRING_VALUE);
 
             IComplexNodeWriter complexTag = taggedService.AddComplexTag(ComplexTag.TAG_GET_STRING_VALUE);
 
-            IDataNodeWriter sectionTag = complexTag.AddDataTag(DataTag.TAG_COMPONENT, ContentAlignment.Align42);
-            sectionTag.Write(stSection, Encoding.ASCII);
-            sectionTag.AlignWithFillByte(0);
-            IDataNodeWriter itemTag = complexTag.AddDataTag(DataTag.TAG_KEY, ContentAlignment.Align42);
-            itemTag.Write(stItem, Encoding.ASCII);
-            itemTag.AlignWithFillByte(0);
-
-            reader = _onlineDevice.ExecuteService(taggedService);
-            if ((reader != null) &&
-                (reader.Header.CommandGroup == CommandGroupVisu.SETTINGSREPLAY) &&
-                (reader.Header.Command == SettingsCommand.SRV_GET_STRING_VALUE))
-            {
-                foreach (IServiceTagReader tag in reader)
-                {
-                    if (tag.TagId == ComplexTag.TAG_GET_STRING_RESPONSE)
-                    {
-                        stat = tag.ReadUShort();            // return status
-                        if (stat == 0)
-                        {
-                            stValue = tag.ReadString(Encoding.ASCII);
-                        }
-                        break;
-                    }
-                }
-            }
-
-            return stat;
-        }
-
-        /// <summary>
-        /// Sends a remove-key request for the section/key and reads the status only to step past
+            AddStringTag(complexTag, DataTag.TAG_COMPONENT, stSection);
+            AddStringTag(complexTag, DataTag.TAG_KEY, stItem);
+
+            int stat = ExecuteRequest(taggedService, SettingsCommand.SRV_GET_STRING_VALUE, ComplexTag.TAG_GET_STRING_RESPONSE, tag => stRead = tag.ReadString(Encoding.ASCII));
+            stValue = stRead;
+
+            return stat;
+        }
+
+        /// <summary>
+        /// Sends a remove-key request for the section/key and drops the status that comes back for
         /// it. Nothing is returned, so callers cannot tell whether the key existed or was removed.
         /// </summary>
         private void RemoveItem(string stSection, string stItem)
         {
             ITaggedServiceWriter taggedService;
-            IServiceReader reader;
             taggedService = _onlineDevice.CreateService(CommandGroupVisu.SETTINGS, SettingsCommand.SRV_REMOVE_KEY);
 
             IComplexNodeWriter complexTag = taggedService.AddComplexTag(ComplexTag.TAG_REMOVE_KEY);
 
-            IDataNodeWriter sectionTag = complexTag.AddDataTag(DataTag.TAG_COMPONENT, ContentAlignment.Align42);
-            sectionTag.Write(stSection, Encoding.ASCII);
-            sectionTag.AlignWithFillByte(0);
-            IDataNodeWriter itemTag = complexTag.AddDataTag(DataTag.TAG_KEY, ContentAlignment.Align42);
-            itemTag.Write(stItem, Encoding.ASCII);
-            itemTag.AlignWithFillByte(0);
-
-            reader = _onlineDevice.ExecuteService(taggedService);
-            if ((reader != null) &&
-                (reader.Header.CommandGroup == CommandGroupVisu.SETTINGSREPLAY) &&
-                (reader.Header.Command == SettingsCommand.SRV_REMOVE_KEY))
-            {
-                foreach (IServiceTagReader tag in reader)
-                {
-                    if (tag.TagId == ComplexTag.TAG_REMOVE_KEY_RESPONSE)
-                    {
-                        tag.ReadUShort();            // return status
-                        break;
-                    }
-                }
-            }
+            AddStringTag(complexTag, DataTag.TAG_COMPONENT, stSection);
+            AddStringTag(complexTag, DataTag.TAG_KEY, stItem);
+
+            ExecuteRequest(taggedService, SettingsCommand.SRV_REMOVE_KEY, ComplexTag.TAG_REMOVE_KEY_RESPONSE, null);
         }
 
         #endregion // #region low level
